The foundation tests check each behaviour at a single point and stop there, so several plain regressions would slip through. The promo test never confirms that spawning stops and stopped zombies stay put. Parallax is checked at only one moment. Only German is read back from the saved language. Language switches are tested only on an inactive text. The ID check compares just two values. The save tests reuse the same component, so they never show that the data really comes from disk. Extend the cases to close these gaps without weakening any existing assertion.

The zombie walk test in the promo tests waits 30 s and checks that the zombie count has reached `zmax`. It then waits another 60 s and checks that every zombie sits at x = 16.15. It never counts the zombies again after that last wait, and it never waits past the moment they stop. A spawner that keeps producing zombies once the first batch is out would pass. So would a zombie that reaches 16.15 and then drifts on, as long as the drift starts after the 90 s mark. I want the test to count the tagged enemies again after the 60 s wait and expect exactly `promo.zmax`. It should then wait 30 s more and check both the count and the 16.15 positions a second time. The comment above that block needs to mention the count as well. Otherwise it describes only half of what is asserted.

The parallax test takes one reading after 10 s. With speed 1 and tile 4 that gives an offset of 2 and an x of -2. After one tile's worth of time it only checks that x lies between minus one tile and 0. That range check would accept a layer that stopped moving after the first wrap, or one that wraps at the wrong point. The wrapped formula should hold at every moment.

I plan a new parallax case that samples repeatedly. I will not step by a third of a tile. Every third sample would then land exactly on a tile boundary, where float rounding decides whether the offset reads 0 or the whole tile, and an equality check with two digits would flicker. Instead I step by 0.37 of a tile's scroll time for nine samples. The fractional positions inside the tile come out as .37, .74, .11, .48, .85, .22, .59, .96 and .33. The closest to a boundary is .96, still 0.04 of a tile away. With speed 1 and tile 4 the first sample lands at Time.time 1.48, which gives offset 1.48 and x -1.48. The third lands at 4.44, which wraps to offset 0.44 and x -0.44. Each sample checks the exact wrapped value and the range. This case relies on the same assumption as the existing one: the layer starts at x = 0 and its scroll is driven by `Time.time`.

For the locale, the first-run test stores a system language and reads back only "DE". A mapping bug in the parse from the saved string to `Locale.Lang`, for example one that turns "IT" or "ES" into English, would go unnoticed. The six codes already appear in that test as the set of values a first run may store. Looping over those same six keeps the new case tied to what the code already promises. I compare `Locale.currentLanguage.ToString()` against the code, not a list of enum members. That leans only on what the existing assertion already shows, namely that "DE" maps to `Locale.Lang.DE`, and it makes no assumption about what else the enum might hold. I also check that `Init` leaves the saved string unchanged, so a later run reads the same value.

The existing `ReloadLang` test covers the harder case, an inactive loader, but never an active one. An implementation that refreshes only inactive objects, or only the ones found through one lookup path, would pass it. A new case keeps the loader active and switches three times. German should give "Hallo". French has no entry for "hello" in `Data()`, so it should show the code itself, just as `GetDescription` falls back. English should give "Hello". Switching back to English also proves the text is rewritten on every switch and not just the first.

In the same case I check `Locale.GetDescription("hello")` right after the German switch. This rests on `ReloadLang` also making German the current language, which it probably does, since it takes the language as its argument. If it turns out to leave the current language alone, that assertion is what needs revisiting, not the loader checks.

The ID test checks the format once and compares two fresh IDs for inequality. Two values say little about a generator that might cycle or reuse a seed. A thousand IDs from `Enumerable.Range` mapped through `Helpers.GenerateUniqueID` give a stronger check. Every ID should match the 32-character upper-case hex pattern, and `Distinct().Count()` should equal the length. `System.Linq` is already imported, so no new using is needed.

The XML save test is where the weakness matters most. It sets day to 7, saves, sets day to 0, loads, and reads 7. Zeroing the field shows that `Load` overwrote it, but every step goes through the same component. It also checks that the `<ZFHD` tag is absent only in the first-run file, never in the file that `Save` writes. A `Save` that wrote plain XML would pass whenever the first-run defaults took a different path.

I want three changes to the XML test. First, the absence check runs again after `Save`. Second, a second field, bullets, changes from 200 to 150 alongside the day and is zeroed the same way before loading, so the round trip covers more than one value. Third, a fresh component from `Play.Component<XML>()` loads and must see day 7 and bullets 150. That shows the progress lives in the file and not in state shared by one instance. The existing comment about zeroing the day needs to name both fields.

The OnlineJSON test has the same shape. It checks that `"day"` is absent only in the first-run file and reloads through the same object. After `Save` I repeat the absence check on the written file. After the reload I also check that the gun still belongs to the person, by comparing `own` with `id`, and that `posx` is still "5.700". A save that renumbered IDs or reformatted positions would otherwise slip through. Then a fresh `OnlineJSON` loads and must report wood 42 and the same first person's name.

The offline score test reloads 15 and the high-score flag through the same object. A fresh component calling `LoadScore` must see the same 15 and true. I add no check on the bytes of res.data, because nothing in the file says how that store is encoded, and I do not want to invent a format expectation.

A few edge cases shape these choices. `Play.Component` is probably cheap to call twice in one test. The existing tests already create a component per test, and each one starts from an empty save directory, which is how the score test can expect 0 on its first load. If two XML components in one scene interfere, that is itself worth knowing. The zombie count check compares with `promo.zmax` and not a literal, so it keeps working if the scene's maximum is tuned. The extra 30 s wait keeps the promo scene's triple time scale, so it stays a short run.

Every existing assertion stays as it is. The zombie, XML and JSON tests only gain checks, and the zeroing comment is reworded to cover the extra field. The new cases are additional facts. Nothing here alters production code, save formats or the language codes stored in preferences. The tests only read and write those values through the paths the existing cases already use.

@@ -32,7 +32,12 @@
         // bounds allow half a second of slack either side.
         Assert.InRange(first, -12f + 0.5f * 29.5f, -12f + 0.5f * 30.5f);
         shell.Wait(60f);
-        // After a further 60 s, every zombie has stopped at x = 16.15.
+        // After a further 60 s, every zombie has stopped at x = 16.15 and no more have spawned.
+        Assert.Equal(promo.zmax, Play.Tagged("Enemy").Length);
+        Assert.All(Play.Tagged("Enemy"), z => Assert.Equal(16.15f, z.transform.position.x, 3));
+        shell.Wait(30f);
+        // Stopped zombies stay put, and the spawner does not start a second batch.
+        Assert.Equal(promo.zmax, Play.Tagged("Enemy").Length);
         Assert.All(Play.Tagged("Enemy"), z => Assert.Equal(16.15f, z.transform.position.x, 3));
         Assert.Contains("Enemy Zombie", shell.Screen());
     }
@@ -52,6 +57,23 @@
         // of 0.
         Assert.InRange(layer.transform.position.x, -layer.tileSizeZ, 0f);
     }
+
+    [Fact]
+    public void ParallaxOffsetMatchesTheWrappedDistanceAtEveryStep()
+    {
+        Shell shell = Play.Start("Promo");
+        Parallax layer = Object.FindObjectOfType<Parallax>();
+        // Steps of 0.37 of a tile's scroll time land at different points inside each tile and never
+        // within 0.04 of a tile of a wrap, so every sample must match the wrapped offset exactly.
+        float step = layer.tileSizeZ / layer.scrollSpeed * 0.37f;
+        for (int i = 0; i < 9; i++)
+        {
+            shell.Wait(step);
+            float offset = Time.time * layer.scrollSpeed % layer.tileSizeZ;
+            Assert.Equal(-offset, layer.transform.position.x, 2);
+            Assert.InRange(layer.transform.position.x, -layer.tileSizeZ, 0f);
+        }
+    }
 }
 
 public class LocaleTests
@@ -84,6 +106,21 @@
     }
 
     [Fact]
+    public void EverySavedLanguageIsReadBackByInit()
+    {
+        Play.Component<Loader>();
+        // Each of the six codes a first run may store must map back to the language of the same
+        // name, and `Init` must leave the saved code as it was.
+        foreach (string code in new[] { "RU", "EN", "DE", "FR", "IT", "ES" })
+        {
+            PlayerPrefs.SetString("Lang", code);
+            Locale.Init();
+            Assert.Equal(code, Locale.currentLanguage.ToString());
+            Assert.Equal(code, PlayerPrefs.GetString("Lang"));
+        }
+    }
+
+    [Fact]
     public void DescriptionsFollowTheLanguageAndFallBackToTheCode()
     {
         Play.Component<Loader>();
@@ -109,6 +146,24 @@
         Locale.ReloadLang(Locale.Lang.DE);
         Assert.Equal("Hallo", loader.currentText.text);
     }
+
+    [Fact]
+    public void ReloadLangUpdatesActiveTextsOnEverySwitch()
+    {
+        DescriptionLoader loader = Play.Component<DescriptionLoader>();
+        Locale.LoadLocalDescriptionData(Data());
+        loader.descriptionCode = "hello";
+        loader.currentText = loader.gameObject.AddComponent<UnityEngine.UI.Text>();
+        // The loader stays active here; each switch must rewrite its text, and French, which has no
+        // text for "hello", shows the code just as `GetDescription` does.
+        Locale.ReloadLang(Locale.Lang.DE);
+        Assert.Equal("Hallo", loader.currentText.text);
+        Assert.Equal("Hallo", Locale.GetDescription("hello"));
+        Locale.ReloadLang(Locale.Lang.FR);
+        Assert.Equal("hello", loader.currentText.text);
+        Locale.ReloadLang(Locale.Lang.EN);
+        Assert.Equal("Hello", loader.currentText.text);
+    }
 }
 
 public class HelpersTests
@@ -119,6 +174,15 @@
         Assert.Matches("^[0-9A-F]{32}$", Helpers.GenerateUniqueID());
         // Two calls in a row must give different IDs.
         Assert.NotEqual(Helpers.GenerateUniqueID(), Helpers.GenerateUniqueID());
+    }
+
+    [Fact]
+    public void UniqueIdsStayDistinctOverManyCalls()
+    {
+        // A thousand IDs in a row must all keep the format and none may repeat.
+        string[] ids = Enumerable.Range(0, 1000).Select(i => Helpers.GenerateUniqueID()).ToArray();
+        Assert.All(ids, id => Assert.Matches("^[0-9A-F]{32}$", id));
+        Assert.Equal(ids.Length, ids.Distinct().Count());
     }
 
     [Fact]
@@ -146,11 +210,22 @@
         // The stored bytes must not contain the `<ZFHD` tag as plain text.
         Assert.DoesNotContain("<ZFHD", Encoding.ASCII.GetString(File.ReadAllBytes(file)));
         xml.zfhdxml.day = 7;
+        xml.zfhdxml.bullets = 150;
         xml.Save();
-        // Setting the day to 0 before `Load` proves that the 7 comes back from the file.
+        // A file written by `Save` must hide the tag as well, not only the first-run file.
+        Assert.DoesNotContain("<ZFHD", Encoding.ASCII.GetString(File.ReadAllBytes(file)));
+        // Setting the day and bullets to 0 before `Load` proves that 7 and 150 come back from the
+        // file.
         xml.zfhdxml.day = 0;
+        xml.zfhdxml.bullets = 0;
         xml.Load();
         Assert.Equal(7, xml.zfhdxml.day);
+        Assert.Equal(150, xml.zfhdxml.bullets);
+        // A fresh component reads the same progress, so it lives in the file and not in the instance.
+        XML fresh = Play.Component<XML>();
+        fresh.Load();
+        Assert.Equal(7, fresh.zfhdxml.day);
+        Assert.Equal(150, fresh.zfhdxml.bullets);
     }
 
     [Fact]
@@ -170,9 +245,19 @@
         Assert.DoesNotContain("\"day\"", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Application.dataPath, "zfhd.data"))));
         z.wood = 42;
         json.Save();
+        // A file written by `Save` must hide the field names as well, not only the first-run file.
+        Assert.DoesNotContain("\"day\"", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Application.dataPath, "zfhd.data"))));
         json.Load();
         Assert.Equal(42, json.GetZFHDJSON().wood);
         Assert.Equal(z.ppl[0].name, json.GetZFHDJSON().ppl[0].name);
+        // The reloaded gun still belongs to the reloaded person, and the position keeps its format.
+        Assert.Equal(json.GetZFHDJSON().ppl[0].id, json.GetZFHDJSON().guns[0].own);
+        Assert.Equal("5.700", json.GetZFHDJSON().ppl[0].posx);
+        // A fresh component reads the same base from the file.
+        OnlineJSON fresh = Play.Component<OnlineJSON>();
+        fresh.Load();
+        Assert.Equal(42, fresh.GetZFHDJSON().wood);
+        Assert.Equal(z.ppl[0].name, fresh.GetZFHDJSON().ppl[0].name);
     }
 
     [Fact]
@@ -190,5 +275,10 @@
         Assert.Equal(15, json.offscore.score);
         Assert.True(json.offscore.highscore);
         Assert.True(File.Exists(Path.Combine(Application.dataPath, "res.data")));
-    }
-}
+        // A fresh component reads the same score and flag from the file.
+        OnlineJSON fresh = Play.Component<OnlineJSON>();
+        fresh.LoadScore();
+        Assert.Equal(15, fresh.offscore.score);
+        Assert.True(fresh.offscore.highscore);
+    }
+}
